The own-order document type always comes with editing enabled and with both send actions (to the contractor and plain send) next to the preview. A host that wants to show own orders for viewing only has no way to get that from this definition. It would have to wrap or copy the class. Please allow a read-only variant to be built: it should refuse editing and offer only the preview action. It must install exactly the same attachment content types, subject roles and statuses. The existing parameterless construction must behave exactly as it does now.

Today the constructor takes no arguments and fills four lists in a fixed way. Three attachment content types go in, then the Issuer and Recipient subject roles, then five External statuses (New, Sent, Delivered, Confirmed, Rejected). Last come three actions: SendToContractor and Send, both gated by `DocumentActionsDefinition.OwnOrdersSendEnabled`, and Show, gated by `OwnOrdersPreviewEnabled`. `CanEditDocument` is hard-wired to return true. So every instance of this type is editable and can send. Nothing lets a caller ask for a view-only own-order definition. The only choice is to subclass and override `CanEditDocument` and `Actions`, and that means rebuilding or filtering the action list outside the class that owns it.

I want a second constructor that takes a boolean `readOnly`. The parameterless constructor chains to it with false. The plugin's registration code and the upgrade path both use `new OwnOrderDefinition()`, so they keep exactly the definition they get today. The flag goes into a `readonly` field, set once alongside the list building. `CanEditDocument` returns `!readOnly`. In the constructor the two send actions are registered only when the flag is false, and Show is registered in both variants. I also expose the flag through a public `IsReadOnly` property, so a host holding the definition can tell which variant it has without probing `CanEditDocument` and `Actions`.

I considered filtering inside the `Actions` getter, skipping the send Guids when read-only. I prefer deciding in the constructor. The comment on the fields promises that the lists are filled only there and that the properties hand out the same list objects without copying. A filter in the getter would give a new enumerable on each call and break that promise. Keeping the choice in the constructor means `Actions` still returns the one list the constructor built.

I also considered a separate subclass for the read-only variant. That would duplicate or re-derive the action setup, and it would spread the knowledge of which actions count as "sending" across two types. A constructor flag keeps that knowledge beside the lambdas that wrap `ForteCommonActions.PerformActionInNotAnonymized`.

The harder question is the installable sets. One could argue that a read-only definition has no use for `FixedContractorSendContent`, or for statuses like Sent and Delivered. I am deliberately leaving `attachmentTypes`, `subjectRoles` and `statuses` untouched in both variants. Both variants share the same `UniqueId`, `ElementUniqueId` and classification. If they installed different sets, which variant ran installation first would decide what ends up stored for the own-order type. Documents that already carry a Sent status or a contractor-send attachment must stay valid when seen through the read-only variant. Only behaviour changes with the flag: editing and the offered actions. Installable data does not.

Several comments must change so they stay true. The file header says `CanEditDocument` is overridden to return true. That now holds only by default, so the header should describe both variants and note that installation is the same. The actions comment says "all three use the four-argument form". A read-only instance registers one action, so I reword it to "every registered action" and add that read-only skips both send actions. The `Dispose` summary says the fields are lists and an XmlSchema. With a boolean field added that wording is no longer accurate, so I mention the flag, which is still nothing that needs disposing.

For the constructors I put the flag assignment first, then leave the schema parse and list building in their current order. A bad `OwnOrderFilters` resource still throws `XmlSchemaException` from whichever constructor was called. The chained parameterless constructor has an empty body, so no work runs twice.

Concrete values: under the current code, `new OwnOrderDefinition()` gives `CanEditDocument == true` and an `Actions` sequence of three entries in the order SendToContractor, Send, Show. After the change the same call gives the same thing, plus `IsReadOnly == false`. `new OwnOrderDefinition(true)` gives `CanEditDocument == false`, `IsReadOnly == true`, and an `Actions` sequence with exactly one entry whose Guid is Show, keeping the `PublicImageResource.Preview_16` image and the `OwnOrdersPreviewEnabled` check. In both variants `AttachmentContentTypes` has three entries, `SubjectRoles` has two and `Statuses` has five, in the same order.

A test should pin four things. The default constructor's action Guids and order must be unchanged. The read-only constructor's single Show action must come with `CanEditDocument` false. The attachment, role and status sequences must be identical element by element between `new OwnOrderDefinition()` and `new OwnOrderDefinition(true)`. And `Actions` must return the same instance on repeated calls for both variants, so the no-copy promise is not broken by accident later.

Nothing outside this class needs to change for the default path. The `using (var orders = new OwnOrderDefinition())` upgrade code and the `result.Add(new OwnOrderDefinition())` registration both still compile and get the full editable definition. A host that wants view-only registration would opt in by passing true. That wiring belongs to the host and is left for a separate decision.

@@ -4,7 +4,9 @@
  * The constructor parses the filter schema and fills every list once. The properties then return
  * those same list and schema objects, so all readers see the set the constructor built. Identity
  * and display values come from the OwnOrders definitions, the provider and editing control are
- * named by type, and CanEditDocument is overridden to return true.
+ * named by type. By default CanEditDocument returns true and all three actions are offered; a
+ * definition built as read-only refuses editing and offers only the preview action, while the
+ * attachment content types, subject roles and statuses stay the same so installation is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,29 @@
         private List<InstallableSupportedDocumentStatus> statuses = new List<InstallableSupportedDocumentStatus>();
         private List<RegistrableSupportedDocumentAction> actions = new List<RegistrableSupportedDocumentAction>();
 
+        /// <summary>
+        /// Set once in the constructor. When true the definition refuses editing and registers
+        /// only the preview action.
+        /// </summary>
+        private readonly bool readOnly;
+
+        /// <summary>
+        /// Creates the full, editable definition with the send and preview actions.
+        /// </summary>
         public OwnOrderDefinition()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the definition; pass true to get a read-only variant that cannot edit documents
+        /// and offers only the preview action. The supported attachment content types, subject
+        /// roles and statuses are the same in both variants.
+        /// </summary>
+        public OwnOrderDefinition(bool readOnly)
+        {
+            this.readOnly = readOnly;
+
             filterSchema = XmlSchema.Read(new StringReader(FortePluginResources.OwnOrderFilters), null);
 
             // Only the document-data entry is paired with a second Guid, the document schema
@@ -77,10 +100,14 @@
             // Each handler is a lambda, so the DocumentActionsDefinition method runs only when the
             // action is invoked. It always runs through
             // ForteCommonActions.PerformActionInNotAnonymized, which receives that method as its
-            // last argument. Both send actions share the OwnOrdersSendEnabled check, and all three
-            // use the four-argument form with no per-data check.
-            actions.Add(new RegistrableSupportedDocumentAction(SendToContractor.Guid, (objectIds, args) => ForteCommonActions.PerformActionInNotAnonymized(objectIds,args, DocumentActionsDefinition.SendDocumentsToContractor), DocumentActionsDefinition.OwnOrdersSendEnabled, PublicImageResource.SendToContractor_16));
-            actions.Add(new RegistrableSupportedDocumentAction(Send.Guid, (objectIds, args) => ForteCommonActions.PerformActionInNotAnonymized(objectIds,args, DocumentActionsDefinition.SendDocuments), DocumentActionsDefinition.OwnOrdersSendEnabled, PublicImageResource.Send_16));
+            // last argument. Both send actions share the OwnOrdersSendEnabled check, and every
+            // registered action uses the four-argument form with no per-data check. A read-only
+            // definition skips both send actions and registers only Show.
+            if (!readOnly)
+            {
+                actions.Add(new RegistrableSupportedDocumentAction(SendToContractor.Guid, (objectIds, args) => ForteCommonActions.PerformActionInNotAnonymized(objectIds,args, DocumentActionsDefinition.SendDocumentsToContractor), DocumentActionsDefinition.OwnOrdersSendEnabled, PublicImageResource.SendToContractor_16));
+                actions.Add(new RegistrableSupportedDocumentAction(Send.Guid, (objectIds, args) => ForteCommonActions.PerformActionInNotAnonymized(objectIds,args, DocumentActionsDefinition.SendDocuments), DocumentActionsDefinition.OwnOrdersSendEnabled, PublicImageResource.Send_16));
+            }
             actions.Add(new RegistrableSupportedDocumentAction(Show.Guid, (objectIds, args) => ForteCommonActions.PerformActionInNotAnonymized(objectIds,args, DocumentActionsDefinition.PreviewDocument), DocumentActionsDefinition.OwnOrdersPreviewEnabled, PublicImageResource.Preview_16));
         }
 
@@ -100,7 +127,13 @@
 
         public override Type DocumentProvider { get { return typeof(OwnOrderProvider); } }
 
-        public override bool CanEditDocument { get { return true; } }
+        public override bool CanEditDocument { get { return !readOnly; } }
+
+        /// <summary>
+        /// True when this definition was built as read-only: editing is refused and only the
+        /// preview action is offered.
+        /// </summary>
+        public bool IsReadOnly { get { return readOnly; } }
 
         public override Type DocumentControl { get { return typeof(OwnOrderDocControl); } }
 
@@ -125,7 +158,7 @@
         public override IEnumerable<RegistrableSupportedDocumentAction> Actions { get { return actions; } }
 
         /// <summary>
-        /// Empty because the fields are lists and an XmlSchema, none of which implement
+        /// Empty because the fields are lists, an XmlSchema and a flag, none of which implement
         /// IDisposable.
         /// </summary>
         public void Dispose()
